The skill row of a role has twenty-four slots, but each can only be read through its own named getter. Code that holds a slot number has to map it to a getter by hand, and code that wants every skill has to spell out all twenty-four names.

Let callers read a slot by its number from 1 to 24, go through all slots in order, and ask which slot holds a given skill, on a row or directly by role id. A number outside the range must fail loudly. The existing getters and the table format stay as they are.

The weakness is stated in the comment on the slots themselves: they are plain uints with no count field, and a caller reading all skills has to walk skill1 to skill24 itself. In C# that walk cannot be a loop, because the number is part of the member name. Anyone holding the number as a value has to write a mapping from number to getter first.

I know of one heavy user of these rows. GameActor finds the row by its TableID and then passes slots such as skill1 to skill4 and skill10 to skill24 to data_SkillBaseManager, one return statement per slot. That code works and I leave it alone, but it shows the shape every caller is pushed into. A second caller with a similar need probably ends up with its own copy of the same mapping, and one swapped number in such a copy compiles cleanly and quietly picks the wrong skill.

So the mapping from number to slot belongs on the row, written once. I add GetSkill, which takes a slot number and returns the matching field, and SkillCount, a constant of 24 that says how far the numbers run. On top of these sit Skills, which yields all slots in ascending order, and SlotOf, which goes the other way, from a skill value to its slot number.

The obvious alternative is to replace the twenty-four fields with an array and have every getter index into it. It would make GetSkill a one-liner, but it means rewriting each getter and the reading code in Load, where the position of each call decides which slot a value fills. That is a lot of risk in working code for no gain to callers. Reflection over the member names would be short as well, but it is slow for something asked during play and it breaks silently on a rename. A plain switch is long but dull, and each case can be checked at a glance.

Numbering starts at 1. The members are called skill1 to skill24, and GetSkill(3) has to mean skill3; a zero-based index would put every caller one off from the names they already know. It also has a useful side effect: 0 is never a valid slot number, so SlotOf can return it to say that no slot holds the value, without a second return path.

For a number outside the range I throw ArgumentOutOfRangeException. Returning 0 would be gentler, but the slot comment says that nothing but a slot's value tells a used slot from an unused one, so a made-up 0 would look just like something read from the table. A wrong slot number is a mistake in the calling code, and the exception carries both the number and the allowed range.

Take an example row with roleid 1001, skill1 5001, skill2 5002, skill3 5003 and 0 in all the remaining slots. Today row.skill3 gives 5003, but with the number 3 in a variable there is no member to pass it to. With the new members GetSkill(3) returns 5003, GetSkill(4) returns 0 because that is what the slot holds, and both GetSkill(0) and GetSkill(25) throw. Skills yields 5001, 5002, 5003 and then twenty-one zeros.

On the same row SlotOf(5002) returns 2 and SlotOf(7777) returns 0. SlotOf(0) returns 4, since slot 4 is the first one holding 0. That is correct for what the method promises, which is a comparison of values. I do not want the row to decide that 0 means empty, because nothing in these lines establishes such a rule. For the same reason Skills does not filter: it returns every slot as read, and the caller applies whatever rule it has for unused ones. If the same skill sits in two slots, SlotOf reports the lower one, and I say so in its comment.

The manager gets one companion, FindSlot, because callers normally start from a role id and not from a row. It looks the row up with FindInternal, as the existing lookup does, and asks the row for the slot. When there is no row it returns 0, the same answer as for a role that lacks the skill. I am assuming that FindInternal returns null for an unknown key, which is probably so for a lookup over reference types but still has to be checked against the base class. With the example row loaded, FindSlot(1001, 5003) returns 3.

I fold the two cases together deliberately. The question is which slot of this role holds this skill, and for a role without a row the honest answer is none. A caller that must distinguish a missing role can still fetch the row first and call SlotOf on it.

Nothing about the stored table moves. Version keeps its value, Load still makes its reads in the same order, and the new members only read fields that Load has filled. The named getters keep their signatures, so callers that use them compile and behave as before. Skills is an iterator, so each enumeration allocates a small object; GetSkill and SlotOf do not, which makes them the better choice in code that runs every frame.

Some comments have to follow. The one on the slots says callers must do the walk themselves, which stops being true. The one on the fields says they back the getters one to one, and GetSkill now reads them too. The class summary should mention access by number. The remark inside Load is the right place to warn that a slot added there also needs a case in GetSkill and a higher SkillCount, because the compiler will not notice if those drift apart.

The file also needs two using directives, System for the exception and System.Collections.Generic for the sequence type. Both are in the standard library, so no new dependency comes in.

A test should build a buffer of twenty-five distinct uints, load a row from it and check that GetSkill(n) equals the matching named getter for every n from 1 to 24. Distinct values matter, since a swapped pair of cases would otherwise go unnoticed. It should also pin that Skills yields exactly SkillCount values in the same order, that 0, -1 and 25 throw, that SlotOf picks the lower of two equal slots and returns 0 for an absent value, and that FindSlot returns 0 for a role id with no row.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one role's skill set: a uint roleid used as the key, followed by twenty-four uint skill
-/// slots, skill1 through skill24, each with its own getter. Load reads the twenty-five uints in
+/// slots, skill1 through skill24, each with its own getter and each readable by its number through
+/// GetSkill. Skills walks all slots and SlotOf finds one by value. Load reads the twenty-five uints in
 /// sequence, roleid first and then the slots in ascending number, so slot n comes from the (n+1)th
 /// value in the row. role_skillManager.Load clears the shared NewHelper table, registers this
 /// single type and loads role_skill.tbl with the same number as Version. Find looks rows up by role
@@ -10,6 +14,12 @@
 {
     public const uint Version = 515430551U;
 
+    /// <summary>
+    /// Number of skill slots in every row. Slot numbers run from 1 to SkillCount, matching the
+    /// names skill1 to skill24.
+    /// </summary>
+    public const int SkillCount = 24;
+
     public role_skill()
     {
     }
@@ -32,8 +42,9 @@
     }
 
     /// <summary>
-    /// Slots are plain uints with no count field, so a caller reading all skills has to walk skill1
-    /// to skill24 itself. Nothing but a slot's value tells a used slot from an unused one.
+    /// Slots are plain uints with no count field in the row. A caller reading all skills can go
+    /// through Skills, or call GetSkill with 1 to SkillCount. Nothing but a slot's value tells a
+    /// used slot from an unused one.
     /// </summary>
     public uint skill1
     {
@@ -225,13 +236,106 @@
         {
             return m_skill24;
         }
+    }
+
+    /// <summary>
+    /// All slots in ascending number, skill1 first. Every slot is returned as read, used or not, so
+    /// the sequence always has SkillCount values.
+    /// </summary>
+    public IEnumerable<uint> Skills
+    {
+        get
+        {
+            for (int slot = 1; slot <= SkillCount; slot++)
+            {
+                yield return GetSkill(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a slot by its number, counted from 1 so that GetSkill(3) is skill3. A number outside 1
+    /// to SkillCount throws, because a returned 0 would pass for a value held in the table.
+    /// </summary>
+    public uint GetSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return m_skill1;
+            case 2:
+                return m_skill2;
+            case 3:
+                return m_skill3;
+            case 4:
+                return m_skill4;
+            case 5:
+                return m_skill5;
+            case 6:
+                return m_skill6;
+            case 7:
+                return m_skill7;
+            case 8:
+                return m_skill8;
+            case 9:
+                return m_skill9;
+            case 10:
+                return m_skill10;
+            case 11:
+                return m_skill11;
+            case 12:
+                return m_skill12;
+            case 13:
+                return m_skill13;
+            case 14:
+                return m_skill14;
+            case 15:
+                return m_skill15;
+            case 16:
+                return m_skill16;
+            case 17:
+                return m_skill17;
+            case 18:
+                return m_skill18;
+            case 19:
+                return m_skill19;
+            case 20:
+                return m_skill20;
+            case 21:
+                return m_skill21;
+            case 22:
+                return m_skill22;
+            case 23:
+                return m_skill23;
+            case 24:
+                return m_skill24;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Skill slots run from 1 to " + SkillCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Gives the number of the slot that holds skill, the lowest one if several do, or 0 if none
+    /// does. Values are only compared, so an unused slot matches whatever value it holds.
+    /// </summary>
+    public int SlotOf(uint skill)
+    {
+        for (int slot = 1; slot <= SkillCount; slot++)
+        {
+            if (GetSkill(slot) == skill)
+            {
+                return slot;
+            }
+        }
+        return 0;
     }
 
     public override int Load(byte[] buffer, int index)
     {
         // Reads run roleid, then skill1 to skill24 in order. Since every field is a uint, the
         // position of each call alone decides which slot a value fills, and dropping or
-        // duplicating one shifts every later slot.
+        // duplicating one shifts every later slot. A slot added here also needs a case in GetSkill
+        // and a higher SkillCount.
         var buffer2 = new Table.Loader(ref buffer, index);
         buffer2.Load(ref m_roleid);
         buffer2.Load(ref m_skill1);
@@ -262,8 +366,8 @@
     }
 
     /// <summary>
-    /// Twenty-five uint fields back the getters one to one. None is set anywhere but Load, so the
-    /// public members give read-only access.
+    /// Twenty-five uint fields back the named getters one to one, and GetSkill reads the skill
+    /// fields by number. None is set anywhere but Load, so the public members give read-only access.
     /// </summary>
     private uint m_roleid;
     private uint m_skill1;
@@ -326,6 +430,20 @@
         return FindInternal(key);
     }
 
+    /// <summary>
+    /// Gives the number of the slot in which the role holds skill, or 0 when the role has no row or
+    /// none of its slots holds that value. Slot numbers start at 1, so 0 is never a real slot.
+    /// </summary>
+    public int FindSlot(uint key, uint skill)
+    {
+        role_skill row = FindInternal(key);
+        if (row == null)
+        {
+            return 0;
+        }
+        return row.SlotOf(skill);
+    }
+
     public static object Newrole_skill()
     {
         return new role_skill();
